The ignore-list options page accepts bad entries. Typing only spaces in the add or change dialog stores a blank entry, because only null or empty text is rejected. Text with stray leading or trailing spaces is stored exactly as typed. Adding an entry that is already in the list, or renaming one to match another, stores it a second time, and the list then shows two identical rows. Adding or changing an entry should ignore blank input, store the text without surrounding spaces, and point the user at the existing row instead of duplicating it.

Both dialog handlers share one acceptance rule: the dialog result must be OK and `form.Item` must not be null or empty. `AddButton_Click` then calls `IgnoredFiles.Add(form.Item)` and `Save()`. `ChangeButton_Click` also requires that `form.Item != selected`, and then stores the change as a remove of the old text plus an add of the new text. No step trims or checks the text against what is already stored.

That leads to three weaknesses. A value of three spaces passes `string.IsNullOrEmpty`, so it is saved as an entry and appears as an apparently empty row. A value like " bin " is saved with its spaces, so it will probably never match anything it was meant to ignore. Entering "bin" while "bin" already exists stores it again. If `IgnoredFiles` is a plain list, as the remove-then-add pattern suggests, the list view then shows two "bin" rows. Removing one row does not remove the other, because `Remove` takes out only one occurrence.

The rename-to-itself guard has the same blind spot. Renaming "a" to "a " gets past `form.Item != selected`, so the old entry is replaced by a near copy with a trailing space. The comment that claims renaming "a" to "a" saves nothing is right only for the exact same text.

I want one normalisation step that both handlers use. It returns the dialog text trimmed, or null when nothing but white space was entered. I write it with `Trim()` and a length check rather than `string.IsNullOrWhiteSpace`, so it does not depend on which framework version the project targets. The existing checks then become `item == null` and `item == selected` on the trimmed value. The change handler compares the trimmed value with the original, so "a" to " a " is now correctly a no-op.

For duplicates I considered showing a message box, since `RemoveButton_Click` already uses `MessageBoxEx.Show` with a localized string. That would need a new culture-manager key that may not exist in the resource files, and a missing key would probably show an empty or placeholder prompt. I also considered reopening the dialog until the value is unique, but that changes the dialog flow a lot more. Selecting the existing row, scrolling it into view and focusing the list answers the user's intent without new text. The user wanted that entry in the list, and it is already there.

The duplicate test uses the settings collection as the source of truth (`IgnoredFiles.Contains(item)`). The row to highlight is then looked up in `IgnoreListView.Items` by text. If the settings hold the entry but no row matches, the method still reports a duplicate and skips the save. The highlight is only a courtesy. The comparison is ordinal and case-sensitive. I do not know how the cleaner matches these entries elsewhere. If matching is case-sensitive, "Foo" and "foo" are different entries, and rejecting one would be a new bug. Exact comparison is the conservative choice.

The change handler needs no exclusion of the entry being edited. Once `item == selected` returns early, any stored text equal to `item` has to be a different entry. So renaming "a" to "b" while "b" exists selects the existing "b" and saves nothing. Renaming "a" to "c" when "c" is absent still removes "a", adds "c" and saves, as it does now. Entries that were already duplicated before this change keep working. With two "a" rows, renaming one to "b" removes one "a" and adds "b".

I also restructure the handlers a little. The trimmed value is read from `form.Item` right after `ShowDialog`, then the form is disposed, and the handler returns early on each rejected case. The form is still disposed on every path, and it is no longer kept alive while settings are saved. The behaviour for Cancel is unchanged: nothing is written and `Save` is not called.

Selecting the existing row first clears `SelectedItems`. Setting `Selected` on the row then raises `SelectedIndexChanged`, which runs `CheckEnabled`, so Change and Remove end up enabled for the single selected row. That is the right state for acting on it. `Focused` is set and `IgnoreListView.Focus()` is called so that the highlight is visible and a Delete key press acts on that row.

Two examples show the difference. Add with the text "   " currently adds a blank string to `IgnoredFiles` and saves. With the new rule, the trimmed value is empty, the helper returns null, and nothing is stored. Add with " *.tmp " while "*.tmp" exists currently stores " *.tmp " as a separate entry. With the new rule, it trims to "*.tmp", finds it in the settings, selects that row and does not save.

The header comment at the top of the class describes the editing rules, so it gets a sentence about trimming, blank input and duplicates. The comment inside the change handler about renaming to the same text is widened to cover the trimmed case. No public member changes. `ChangeMenuItem` and `RemoveMenuItem` stay settable and can still be assigned null by the designer code that hosts this control. The menu items still reuse the same click handlers, so they pick up the new rules without further work.

A test should check the following cases. Whitespace-only input for both Add and Change leaves `IgnoredFiles` untouched and triggers no save. Padded input is stored trimmed. Adding an existing entry leaves the count unchanged and leaves exactly that row selected. Renaming to another existing entry keeps both originals. Renaming "a" to " a " saves nothing. A normal rename still replaces the old text with the new one.

@@ -4,7 +4,8 @@
  * edit writes to Settings.IgnoredFiles and calls Save. The list is never edited in place; it is
  * rebuilt from the settings in Settings_Committed. All wiring happens in Load and only while
  * ServiceLocator.Running. Change needs exactly one selected entry, while Remove needs at least
- * one.
+ * one. Entered text is trimmed, blank input is ignored, and an entry that is already stored is
+ * selected in the list instead of being stored a second time.
  */
 using System;
 using System.Linq;
@@ -101,29 +102,68 @@
                 Item = selected
             };
             DialogResult result = form.ShowDialog();
+            string item = NormalizeEntry(form.Item);
+            form.Dispose();
             // The edit is stored as a remove of the old text plus an add of the new one. It
-            // happens only on OK with a non-empty value that differs from the original, so
-            // renaming "a" to "a" saves nothing.
-            if (result == DialogResult.OK && !string.IsNullOrEmpty(form.Item) && form.Item != selected)
-            {
-                ServiceLocator.Settings.IgnoredFiles.Remove(selected);
-                ServiceLocator.Settings.IgnoredFiles.Add(form.Item);
-                ServiceLocator.Settings.Save();
-            }
-            form.Dispose();
+            // happens only on OK with a non-blank value that, once trimmed, differs from the
+            // original, so renaming "a" to "a" or to " a " saves nothing.
+            if (result != DialogResult.OK || item == null || item == selected)
+                return;
+            // Renaming to the text of another stored entry would duplicate it, so that entry is
+            // selected instead and nothing is saved.
+            if (SelectExistingEntry(item))
+                return;
+            ServiceLocator.Settings.IgnoredFiles.Remove(selected);
+            ServiceLocator.Settings.IgnoredFiles.Add(item);
+            ServiceLocator.Settings.Save();
         }
 
         private void AddButton_Click(object sender, EventArgs e)
         {
             AddChangeIgnoreForm form = new AddChangeIgnoreForm(true);
             DialogResult result = form.ShowDialog();
-            // Cancel or an empty entry leaves the settings and the file untouched.
-            if (result == DialogResult.OK && !string.IsNullOrEmpty(form.Item))
-            {
-                ServiceLocator.Settings.IgnoredFiles.Add(form.Item);
-                ServiceLocator.Settings.Save();
+            string item = NormalizeEntry(form.Item);
+            form.Dispose();
+            // Cancel or a blank entry leaves the settings and the file untouched.
+            if (result != DialogResult.OK || item == null)
+                return;
+            // An entry that is already stored is selected instead of being added a second time.
+            if (SelectExistingEntry(item))
+                return;
+            ServiceLocator.Settings.IgnoredFiles.Add(item);
+            ServiceLocator.Settings.Save();
+        }
+
+        /// <summary>
+        /// Returns the entered text without surrounding white space, or null when nothing but
+        /// white space was entered.
+        /// </summary>
+        private static string NormalizeEntry(string item)
+        {
+            if (item == null)
+                return null;
+            string trimmed = item.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns true when the settings already hold the given entry, and in that case selects
+        /// and reveals its row in the list so the user sees where it is.
+        /// </summary>
+        private bool SelectExistingEntry(string item)
+        {
+            if (!ServiceLocator.Settings.IgnoredFiles.Contains(item))
+                return false;
+            ListViewItem existing = IgnoreListView.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == item);
+            if (existing != null)
+            {
+                IgnoreListView.SelectedItems.Clear();
+                existing.Selected = true;
+                existing.Focused = true;
+                existing.EnsureVisible();
+                IgnoreListView.Focus();
             }
-            form.Dispose();
+            return true;
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
